The guild salary panel's reward list should depend only on the reward table, but today it also depends on accidents. Row order is the reverse of whatever order the dictionary lists its values, so a table that is not stored in ascending id order shows its tiers jumbled. The first visible row also serves as the source for new rows, and a goods slot hidden once never comes back, so a later refresh can miss rewards. Rows should always run from the highest activity id to the lowest, and every refresh should show every goods entry that fits a row's five slots.

The list is meant to mirror the guild activity reward table, one row per entry. Two things besides the table influence it. One is the order in which a dictionary enumerates its values. The other is what an earlier fill left behind on the row objects. Both live in how UpdateReward and Init treat the rows, so I handle them as one problem: a fill should give the same list for the same table, whatever came before.

Order first. The loop puts each rewardVo at index 0, which is marked as sorting but only reverses the enumeration. If the values come out with ids 100, 200, 300, the panel shows 300, 200, 100, which looks deliberate. If they come out as 100, 300, 200, the panel shows 200, 300, 100, which is wrong for a list of activity tiers. Dictionary makes no promise about enumeration order, so the good case rests on how the table happens to be loaded.

I collect the rows with Add and then sort by id, descending. The first example still gives 300, 200, 100, and the second now gives the same. Descending is my reading of the existing reversal, since a table is probably written in ascending order. Sorting ascending would turn the usual display upside down. I compare with b.id.CompareTo(a.id) instead of a subtraction, so the result is right even if the id is unsigned. List.Sort is not stable, but ids are probably unique because they identify the entries, so ties should not arise.

The second influence is the template. Init adds itemObj to itemList, so the object that clones are made from is also the first reward row. Filling that row changes the source. Suppose the first row has three goods: item4 and item5 are switched off on the template, and the first three slots gain an ItemContainer. Any row cloned after that starts with two hidden slots and three copied containers. The null check on GetComponent then finds a container and treats the slot as initialised, although the copy has probably never had its own initContainer call.

This needs the pool to grow after a first fill, which a fixed config table probably never causes, so I regard it as latent. It still makes the pooling code unsafe for the growth it is written to handle. Calling initContainer on every fill would be a way round it, but I do not know that it is safe to repeat. Keeping the template pristine removes the cause. It is no longer put in itemList, so the pool starts empty, and six rewards with an empty pool make six clones instead of five.

An unused template left under the grid could take up a cell, depending on whether the grid skips inactive children. I therefore hide it and move it under the scroll view, and parent the clones to grid.transform directly, since the template's parent is no longer the grid. The clones' local position, rotation and scale are reset after parenting as before, so the template's new place does not leak into them. They also keep the template's name, so anything that looks for a row called "item" under the grid should still find one once the list is filled.

The slots need one more correction. The else branch switches a slot off when the reward has no goods for it, but the other branch never switches it on again. A row that goes from two goods to four on a later fill would set up item3 and item4 while they stay invisible. I set the visibility once per slot from m < rewardVos[i].goods.Length, which covers both directions and makes the else branch unnecessary. With two goods, item1 and item2 are on and the rest off; with four, only item5 is off.

The user guide code opens this panel through Singleton<GuildSalaryView>.Instance.OpenView(), and that call is unaffected. A test should feed ids out of order and expect them descending, check that the row count equals the table's count with the template inactive, and refill a row with more goods than before to see the extra slots appear. An empty table should simply leave no visible rows. In the running client I would also check that the first row still sits at the top of the scroll area.

@@ -1,7 +1,7 @@
 /*
  * Displays the guild salary panel: the guild's activity value, the player's salary, and a
  * scrollable list of activity reward rows read from config data. Init wires the close and help
- * widgets and keeps the grid's single "item" child as a hidden template in itemList. Each open
+ * widgets and moves the grid's single "item" child out of the grid as a hidden template. Each open
  * calls UpdateReward, which clones the template as needed and fills one row per reward config
  * entry. It then reads the basic guild info and welfare data that GuildMode already holds to fill
  * the two labels.
@@ -36,8 +36,8 @@
         //通用的UI资源
         private List<GameObject> itemList;
         /// <summary>
-        /// Template row found under the grid. It is also itemList[0], so it serves as the first
-        /// reward row and is not only a source for clones.
+        /// Template row that the prefab holds under the grid. It is only the source for clones: it
+        /// is never filled or shown, and it is not part of itemList.
         /// </summary>
         private GameObject itemObj;
 
@@ -72,9 +72,10 @@
             grid.onReposition = scrollView.ResetPosition;
             itemList = new List<GameObject>();
             itemObj = grid.transform.Find("item").gameObject;
-            itemList.Add(itemObj);
-            // Stays hidden until UpdateReward decides whether a reward row uses it.
+            // The template stays hidden and is moved out of the grid, so it never takes up a cell
+            // and the grid holds reward rows only.
             itemObj.SetActive(false);
+            itemObj.transform.parent = scrollView.transform;
 
             help = FindInChild<UIWidgetContainer>("info/help");
             help.onClick = delegate(GameObject obj)
@@ -113,22 +114,27 @@
             List<SysGuildActivityRewardVo> rewardVos = new List<SysGuildActivityRewardVo>();
             foreach (SysGuildActivityRewardVo rewardVo in rewardRows)
             {
-                // Inserting every row at index 0 reverses the order in which the dictionary lists
-                // its values.
-                rewardVos.Insert(0, rewardVo);//排序
-            }
+                rewardVos.Add(rewardVo);
+            }
+            // 排序: highest activity id first. The dictionary does not guarantee the order of its
+            // values, so the order is taken from the ids.
+            rewardVos.Sort(delegate(SysGuildActivityRewardVo a, SysGuildActivityRewardVo b)
+            {
+                return b.id.CompareTo(a.id);
+            });
 
             int count = rewardVos.Count;
             int curCount = itemList.Count;
-            // Clones only the shortfall. With 6 reward rows and 1 pooled item, 5 clones are made;
+            // Clones only the shortfall. With 6 reward rows and an empty pool, 6 clones are made;
             // the pool never shrinks.
             for (int i = 0; i < count - curCount; i++)
             {
                 GameObject item = GameObject.Instantiate(itemObj) as GameObject;
                 item.gameObject.name = itemObj.gameObject.name;
-                // Parenting to the template's parent puts the clones in the grid. Resetting the
-                // local transform makes them match the template before Reposition lays them out.
-                item.transform.parent = itemObj.transform.parent.transform;
+                // The template sits outside the grid, so the clones are parented to the grid itself.
+                // Resetting the local transform gives them a clean start before Reposition lays
+                // them out.
+                item.transform.parent = grid.transform;
                 item.transform.localPosition = UnityEngine.Vector3.zero;
                 item.transform.localRotation = UnityEngine.Quaternion.identity;
                 item.transform.localScale = UnityEngine.Vector3.one;
@@ -147,6 +153,9 @@
                     for (int m = 0; m < 5; m++)
                     {
                         GameObject goods = NGUITools.FindChild(itemList[i], "item" + (m + 1));
+                        // Set in both directions, so a slot hidden by an earlier fill comes back
+                        // when its row has goods for it again.
+                        goods.SetActive(m < rewardVos[i].goods.Length);
                         // Each goods entry is a pair: index 0 goes to setGoods and index 1 goes to
                         // setItemCount.
                         if (m < rewardVos[i].goods.Length)
@@ -163,10 +172,6 @@
                             rankItemContainer.setItemCount(rewardVos[i].goods[m][1], true);
                             rankItemContainer.updateGoodsSprite();
                         }
-                        else
-                        {
-                            goods.SetActive(false);
-                        }
                     }
                 }
                 else
